The pass that marks rows having status 99 ends in silence. If the operator presses Esc halfway, or the pass is shut down before the data runs out, the remaining rows keep their old marks, and the screen that started it cannot tell this from a full run.

After a run, the caller should be able to learn how many rows were handled, how many of them had status 99, and whether the pass reached the end or was cut short. The same figures should be available row by row while it runs. Which rows are processed and what is written must stay the same.

The pass walks the table row by row, and two things can end it: the rows run out or Esc is polled. In RowLoadData both meet in the single condition on go_on and interrupt. Once that condition fails, the reason is lost, because go_on and interrupt are locals and nothing keeps them. Run then calls Terminate, takes its control off FormStack and returns nothing.

That matters because the marks are stored data. A pass stopped in the middle leaves the first part of the table with fresh marks and the rest with whatever an earlier pass left there. Anyone relying on the marks afterwards sees a mixture, and the screen that started the pass has no basis for warning the operator or offering to run it again.

Take ten rows where the operator presses Esc after four are done, two of those four having status 99. On the fifth load go_on is true and interrupt is true, so the loop ends. Today the caller gets exactly what it would get after all ten. With the new lines it finds Wiersze at 4, WierszeZeStatusem99 at 2 and Stan at Przerwany.

Now take a table of four rows where Esc happens to be polled on the very load that finds no fifth row. Here interrupt is true but go_on is false, and nothing has been left undone. Calling that interrupted would be a false alarm. So I cannot simply copy interrupt into the result; it counts only when there was still a row to handle. This case ends as Pelny with four rows.

There is a second way to stop early that has nothing to do with the keyboard. The owning screen TwUprawDoPodpisu also calls Terminate on this task, and Run lets the application process events after every row, so such a call can probably arrive in the middle of a pass. Terminate drops the data source, and the next load then finds no row. Judged by go_on alone, that would pass for a clean finish.

For that reason, when no row is found I also look at whether DataSourcetableROB_Ogolny_z_Typem is still there. If the source exists and has no further row, the pass is complete. If the source is gone, it is not. The same test covers a source that was never obtained: the result is zero rows and Przerwany, which is more honest than claiming that an unread table was fully processed.

Create mode needs its own answer. The comment beside the poll says that Esc is the only source of interruption, and in create mode there is no list of rows to finish, so Esc is the ordinary way out. Marking it as cut short would make every such run look broken. I leave create mode out of the test, and it ends as Pelny. Run starts its control with 'M', so this is probably a rare path, but the rule should still be right.

The simplest alternative would be to make Run return a Boolean. I decide against it: Run is public and virtual, so changing its return type would break any override, and one Boolean carries neither the counts nor the progress. A separate result object leaves the signature alone, and existing callers can ignore it.

Another candidate is to register the counts in the FieldStack next to the two existing variables. Those variables belong to the current row, and their dirty flags are cleared on every row load. The totals belong to the whole pass and have to survive from row to row, so they do not fit that scheme. A small nested class, WynikPrzebiegu, keeps the three values together, and its setters stay inside the assembly.

Each Run creates a new WynikPrzebiegu instead of resetting the old one. A caller that kept the result of the previous run still has its final values. The state starts as Trwa and changes only at the very end, so if a subtask or a table operation throws, the result never claims completion. Before the first run Wynik is null, which the property's comment states.

Counting happens after the insert, update or delete of the row, so a row whose write fails is not counted as handled. The flag is read at the same point. Sprw_1 sets v_Jest_ze_statusem_99 to false and to true through its parent, so after the subtask the property should describe the current row. I read the property and never set it, so its own dirty flag and event are untouched.

For progress I add eventUpdate_Wynik, a plain EventHandler like the two events already declared, raised with the same null check and the same arguments. It fires before ApplicationEvents, so that a counter updated by a handler has a chance to be painted before the next row starts. In the ten-row example it fires four times during the pass and a fifth time at the end.

The last notification comes after Terminate and after the control has left FormStack. A handler may well want to show a message or start another task at that moment, and it should not find this pass still on the stack. A handler that throws during the loop would break the pass, just as a failing table operation at that place does now; I do not swallow it, since that would hide a fault in the screen.

A test should pin down the endings separately: rows exhausted, Esc with a row waiting, Esc together with the last empty load, and Terminate called from a handler of eventUpdate_Wynik. The last one should give Przerwany with the rows handled so far. It should also check that the number of notifications is one more than Wiersze, that a second run starts again from zero, and that the earlier result object is unchanged. The header comment needs a few words too, since popping the control is no longer the last step.

@@ -3,9 +3,11 @@
  * copies v_Jest_ze_statusem_99 into Log_1 and, when that flag is true, copies
  * v_pozycje_ze_statusem_99 into A2. It then inserts, updates or deletes the row according to the
  * execution mode. Run pushes an ExecutionControl onto FormStack and calls InitDatabase, then loops
- * RowLoadData and RowInitialize until rows run out or Esc is polled, and finally calls Terminate
- * and pops the control. The two variables are registered by name in a FieldStack, and their dirty
- * flags are cleared on every row load.
+ * RowLoadData and RowInitialize until rows run out or Esc is polled, then calls Terminate, pops
+ * the control and closes the result of the pass. The two variables are registered by name in a
+ * FieldStack, and their dirty flags are cleared on every row load. The result (Wynik) counts the
+ * handled rows and those with status 99, and tells a full pass from one that was cut short;
+ * eventUpdate_Wynik announces it after every row and once more at the end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,71 @@
     public String field_v_pozycje_ze_statusem_99 = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
     public event EventHandler eventUpdate_v_Jest_ze_statusem_99;
     public event EventHandler eventUpdate_v_pozycje_ze_statusem_99;
+    /// <summary>
+    /// Raised after every handled row and once more when the pass has ended. Wynik already holds
+    /// the new values when the handlers are called.
+    /// </summary>
+    public event EventHandler eventUpdate_Wynik;
+    private WynikPrzebiegu field_Wynik;
+    /// <summary>
+    /// Set by every RowLoadData call; after the last one it tells whether rows were left undone.
+    /// </summary>
+    private Boolean przebieg_przerwany;
+    public enum StanPrzebiegu
+    {
+      /// <summary>The pass is running, or an exception ended it.</summary>
+      Trwa,
+      /// <summary>The pass went through all rows of the source.</summary>
+      Pelny,
+      /// <summary>The pass stopped before the source ran out of rows.</summary>
+      Przerwany
+    }
+    /// <summary>
+    /// Result of a single Run. Only the pass itself changes it; callers read it.
+    /// </summary>
+    public sealed class WynikPrzebiegu
+    {
+      private StanPrzebiegu stan = StanPrzebiegu.Trwa;
+      private Int32 wiersze;
+      private Int32 wierszeZeStatusem99;
+      internal WynikPrzebiegu()
+      {
+      }
+      public StanPrzebiegu Stan
+      {
+        get
+        {
+          return stan;
+        }
+      }
+      /// <summary>
+      /// Number of rows handled, including their table operation.
+      /// </summary>
+      public Int32 Wiersze
+      {
+        get
+        {
+          return wiersze;
+        }
+      }
+      public Int32 WierszeZeStatusem99
+      {
+        get
+        {
+          return wierszeZeStatusem99;
+        }
+      }
+      internal void LiczWiersz(Boolean zeStatusem99)
+      {
+        wiersze++;
+        if (zeStatusem99)
+          wierszeZeStatusem99++;
+      }
+      internal void Zakoncz(Boolean przerwany)
+      {
+        stan = przerwany ? StanPrzebiegu.Przerwany : StanPrzebiegu.Pelny;
+      }
+    }
     public Uzpelnij_Status_1()
     {
       RegisterFields();
@@ -161,6 +228,21 @@
         }
       }
     }
+    /// <summary>
+    /// Result of the current or the latest Run; null before the first one.
+    /// </summary>
+    public virtual WynikPrzebiegu Wynik
+    {
+      get
+      {
+        return field_Wynik;
+      }
+    }
+    private void NotifyWynik()
+    {
+      if (eventUpdate_Wynik != null)
+        eventUpdate_Wynik(this, null);
+    }
     private void RowInitialize()
     {
       // A new subtask is created for every row, and TaskSprw_1 keeps only the latest one, which
@@ -189,6 +271,8 @@
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
+      // Every run gets its own result, so one kept from an earlier run does not change.
+      field_Wynik = new WynikPrzebiegu();
       FormStack.Stack.Add(executionControl);
       InitDatabase();
       // RowLoadData both loads row i and decides whether to continue, so i counts rows from 0
@@ -204,10 +288,17 @@
           tableROB_Ogolny_z_Typem.Update();
         if (executionControl.IsDeleteMode)
           tableROB_Ogolny_z_Typem.Delete();
+        // The row counts only after its table operation. Handlers are called before
+        // ApplicationEvents, so what they change on screen can be painted before the next row.
+        field_Wynik.LiczWiersz(v_Jest_ze_statusem_99);
+        NotifyWynik();
         executionControl.ApplicationEvents();
       }
       Terminate();
       FormStack.Stack.Remove(executionControl);
+      // Announced last, when this pass is no longer on the stack.
+      field_Wynik.Zakoncz(przebieg_przerwany);
+      NotifyWynik();
     }
     public virtual Boolean RowLoadData(Int32 RowNumber)
     {
@@ -219,6 +310,11 @@
       // The only interruption source is the Esc poll. In create mode DataInitialize always returns
       // true, so there the loop ends only through Esc.
       interrupt = interrupt || Keyboard.PoolEscKey();
+      // Esc cuts the pass short only if a row was still waiting. Without a row the pass is full
+      // only if the source is still there: Terminate, which the parent may call during
+      // ApplicationEvents, drops it. In create mode Esc is the normal way to finish.
+      var source_lost = DataSourcetableROB_Ogolny_z_Typem == null;
+      przebieg_przerwany = !executionControl.IsCreateMode && (go_on ? interrupt : source_lost);
       if (go_on && !interrupt)
       {
         ResetDirty();
